Many designer kinds whose name carries a 750 number, such as AnalogIn750_455 or Modul750_647, stand for a module that the enum also lists as a hardware kind under its own number. Nothing in the code ties the two together, so comparing them is always false, and any code that needs the match has to keep its own list of pairs. Callers should be able to get the hardware kind for a designer kind, and to ask whether two kinds mean the same hardware. All existing names and numbers must stay as they are, because stored data relies on them.

ModulTypes names some physical modules more than once. A module can have a hardware kind, whose number is the module's own code, and one or more designer kinds, numbered from the 40100 block. The comment above Wago4AI420mA says so outright: that member is 455, AnalogIn750_455 is 40105 and WagoAnalogIn750_455 is 40247, and comparing one with another is false. The relation is known to whoever reads the comment, but not to the program.

The enum itself is behaving correctly. An enum comparison compares numbers, and these numbers differ. What is missing is a statement, in a form code can use, that 40105 and 455 describe the same thing. Today the only trace of it is the trailing number in the designer's name, and a caller who needs the match has to copy the pairs somewhere else.

The split reaches callers. The assignment code for these modules switches on WagoAnalogIn750_455, while other code may well hold the hardware number or the other designer name for the same module. Whether a given place suffers from that still has to be checked there, but the vocabulary for asking the question belongs beside the enum.

The tempting shortcut is to make the designer names aliases, so that AnalogIn750_455 simply equals Wago4AI420mA, as Undefined already equals NotDefined. I rule that out. It would change the numbers behind 27 names, and a kind stored as 40105 would no longer match any name. It could also break a switch that lists both names, because two case labels with the same value do not compile. The numbers have to stay exactly as they are.

A second option is to derive the pair at run time by taking the digits after 750_ and treating them as a kind. That rests a lookup on spelling. Helios750_7X6 does not even end in a number, and AnalogIn750_467 or WagoSoft750_485 would yield a number for which I find no matching hardware member. Worse, if another group later took such a number, the designer kind would silently start to point at unrelated hardware.

A third option is one long switch in a helper. It works, but it puts the pairs far from the members they describe, and someone who introduces a new designer kind has no reminder to look there. I prefer to state the pair on the member itself, with a small attribute, HardwareKind, that takes the hardware member. The compiler then checks that the target exists, and the reader sees 40105 and its counterpart on adjacent lines.

Stating it on the member means the dense lines holding several members have to be opened up where a marked kind stands. An attribute in the middle of a four-member line would be hard to read. I give each marked kind its own line and leave unmarked neighbours grouped as they are. Every explicit value is carried over unchanged, and since each of these members has one, the layout cannot shift any number.

The pairs follow the number in the name. DigIn750_404 goes to Wago4DI, which is 404, and DigIn750_408 to Wago8DI, which is 408. Modul750_4041 goes to Wago1DII, the four-digit exception, and Modul750_647 and Modul750_649 go to WagoDali and WagoMBus. AnalogOut750_511 is the one where the wording differs, because its counterpart is Wago2PWM; I follow the number there as well, since the number identifies the module and the designer's wording is only a label.

Some kinds stay unmarked on purpose: AnalogIn750_467, AnalogIn750_493, AnalogOut750_550, DigIn750_430, DigOut750_530, PwrSply750_602, Relais750_504 and WagoSoft750_485. I find no hardware member to pair them with, and guessing a similar module would be worse than giving no answer. I also leave CoDeSys, DALI and the KNX and Knx pair alone. Their names resemble other names, but a resemblance in spelling carries no module number that would prove they are the same.

For reading the pairs I want two questions answered. ToHardwareKind returns the paired hardware kind, or the kind itself when it has no mark, so a caller can pass any kind through it without checking first. IsSameHardware resolves both sides and compares the results. Returning the input fits better than returning NotDefined, because a hardware kind is already its own answer and an unpaired designer kind should not lose its identity.

Two inputs show the difference. Today AnalogIn750_455 == Wago4AI420mA compares 40105 with 455 and is false, and it stays false, since the operator is untouched. IsSameHardware on the same two resolves 40105 to 455, leaves 455 alone and gives true; with WagoAnalogIn750_455 on either side it is true as well. DigIn750_430 has no mark, so ToHardwareKind gives back 40151, and comparing it with Wago4DI through IsSameHardware is false.

The attributes are read by reflection, which is too slow to repeat per call, so one dictionary is filled when the static class is initialised and only read afterwards. Its key is the member's value, which means an alias would share the key of the name it repeats. If someone marks two names of one number, Add fails at once instead of letting the field order choose a winner. Numbers that have no member at all simply miss the dictionary and come back unchanged.

NotDefined needs a word, because it is what a fresh field holds. ToHardwareKind returns it as it is, so IsSameHardware on two NotDefined values is true, exactly as the equality operator would say. A caller that treats NotDefined as unknown hardware still has to test for it first, and the method's comment should state that. Unassigned is a different value and does not match it.

A test should pin the pairs as numbers, for instance 40105 and 40247 to 455, 40147 to 404, 40184 to 4041 and 40185 to 647, and check that the unmarked kinds return themselves. It should also walk every member and confirm that applying ToHardwareKind twice gives the same result as once, which catches a mark that points at another marked kind. A last check should hold the numeric values of the re-laid members fixed, since stored data depends on them. Existing callers need no change; using the new comparison is a separate decision for each of them.

@@ -4,9 +4,13 @@
  * the designer's kinds from 40001 up. Several names share one number (Undefined and Unknown with
  * NotDefined, Bert with BERT), so turning such a number back into a name can give any of them. The
  * default value 0 is NotDefined, not Unassigned. Within a group the codes are neither consecutive
- * nor in numeric order, so a kind must be found by its value.
+ * nor in numeric order, so a kind must be found by its value. Some designer's kinds name a module
+ * that has a hardware kind too; they carry that kind in a HardwareKind attribute, and
+ * ModulHardwareKinds at the end of the file reads it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Lorralor.Assemble.Model.Modules
 {
@@ -136,7 +140,8 @@
         Wago1DII = 4041,
         /// <summary>
         /// Most Wago codes have three digits (404 to 652), but Wago1DII above is 4041, and the SMI
-        /// and SRC kinds use 1630 to 3475.
+        /// and SRC kinds use 1630 to 3475. Most of the designer's 750 kinds end in one of these
+        /// numbers and are tied to it by their HardwareKind attribute.
         /// </summary>
         Wago4DI = 404,
         Wago8DI = 408,
@@ -147,7 +152,7 @@
         /// <summary>
         /// Wago4AI420mA (455), AnalogIn750_455 (40105) and WagoAnalogIn750_455 (40247) are three
         /// separate members, so comparing one with another is false even though all three names
-        /// contain 455.
+        /// contain 455. ModulHardwareKinds.IsSameHardware is true for any two of them.
         /// </summary>
         Wago4AI420mA = 455,
         Wago4AI010V = 468,
@@ -165,7 +170,8 @@
         Wago8AO010V = 597,
         /// <summary>
         /// WagoDali 647 and WagoMBus 649 differ from the interface kinds Dali 103 and MBus 91, and
-        /// from the designer's Modul750_647 40185.
+        /// from the designer's Modul750_647 40185 and Modul750_649 40186, which
+        /// ModulHardwareKinds.ToHardwareKind turns into 647 and 649.
         /// </summary>
         WagoDali = 647,
         WagoMBus = 649,
@@ -344,27 +350,69 @@
         VisioCan = 31,
 
         /// <summary>
-        /// Module kinds the designer's module classes, placeholders and lists name.
-        /// </summary>
-        Acceleration616 = 40100, Acceleration630 = 40101, Analog = 40102, AnalogIn750_450 = 40103,
+        /// Module kinds the designer's module classes, placeholders and lists name. A kind whose
+        /// module also has a hardware kind names it in a HardwareKind attribute; a 750 kind without
+        /// the attribute has no such counterpart.
+        /// </summary>
+        Acceleration616 = 40100, Acceleration630 = 40101, Analog = 40102,
+        [HardwareKind(ModulTypes.Wago4AIRTD)]
+        AnalogIn750_450 = 40103,
         /// <summary>
         /// The second designer block runs from 40100 to 40248 in listing order; Undefined and
         /// Unknown inside it are aliases of NotDefined and take no number of their own.
         /// </summary>
-        AnalogIn750_451 = 40104, AnalogIn750_455 = 40105, AnalogIn750_467 = 40106, AnalogIn750_468 = 40107,
-        AnalogIn750_493 = 40108, AnalogIn750_496 = 40109, AnalogIn750_497 = 40110, AnalogInput = 40111,
+        [HardwareKind(ModulTypes.Wago8AIRTD)]
+        AnalogIn750_451 = 40104,
+        [HardwareKind(ModulTypes.Wago4AI420mA)]
+        AnalogIn750_455 = 40105,
+        AnalogIn750_467 = 40106,
+        [HardwareKind(ModulTypes.Wago4AI010V)]
+        AnalogIn750_468 = 40107,
+        AnalogIn750_493 = 40108,
+        [HardwareKind(ModulTypes.Wago8AI420mA)]
+        AnalogIn750_496 = 40109,
+        [HardwareKind(ModulTypes.Wago8AI010V)]
+        AnalogIn750_497 = 40110,
+        AnalogInput = 40111,
         AnalogInput320 = 40112, AnalogInput332 = 40113, AnalogInput420 = 40114, AnalogInput433 = 40115,
         AnalogInput435 = 40116, AnalogInput540 = 40117, AnalogInput545 = 40118, AnalogInput546 = 40119,
-        AnalogInputDecimal = 40120, AnalogMix = 40121, AnalogOut = 40122, AnalogOut750_511 = 40123,
-        AnalogOut750_550 = 40124, AnalogOut750_562 = 40125, AnalogOut750_597 = 40126, AnalogOutput = 40127,
+        AnalogInputDecimal = 40120, AnalogMix = 40121, AnalogOut = 40122,
+        [HardwareKind(ModulTypes.Wago2PWM)]
+        AnalogOut750_511 = 40123,
+        AnalogOut750_550 = 40124,
+        [HardwareKind(ModulTypes.Wago2AO010V)]
+        AnalogOut750_562 = 40125,
+        [HardwareKind(ModulTypes.Wago8AO010V)]
+        AnalogOut750_597 = 40126,
+        AnalogOutput = 40127,
         AnalogOutput330 = 40128, AnalogOutput530 = 40129, BERTMini = 40130, BKModulAnalog = 40131,
         BKModulCo2 = 40132, BKModulDigitalAktivierend = 40133, BKModulDigitalAusgang = 40134,
         BKModulDigitalDeaktivierend = 40135, BKModulFeuchte = 40136, BKModulLuefter = 40137,
         BKModulProzess = 40138, BKModulTemperatur = 40139, BeckhoffTemperature = 40140,
-        BeckhoffThermoModul = 40141, BuildingTechnologyDali = 40142, CoDeSys = 40143, Combi750_3112 = 40144,
-        DALI = 40145, DataModule = 40146, DigIn750_404 = 40147, DigIn750_408 = 40148, DigIn750_416 = 40149,
-        DigIn750_424 = 40150, DigIn750_430 = 40151, DigInOut750_3151 = 40152, DigInOut750_3152 = 40153,
-        DigOut750_502 = 40154, DigOut750_508 = 40155, DigOut750_516 = 40156, DigOut750_530 = 40157,
+        BeckhoffThermoModul = 40141, BuildingTechnologyDali = 40142, CoDeSys = 40143,
+        [HardwareKind(ModulTypes.WagoSRCMain)]
+        Combi750_3112 = 40144,
+        DALI = 40145, DataModule = 40146,
+        [HardwareKind(ModulTypes.Wago4DI)]
+        DigIn750_404 = 40147,
+        [HardwareKind(ModulTypes.Wago8DI)]
+        DigIn750_408 = 40148,
+        [HardwareKind(ModulTypes.Wago16DI)]
+        DigIn750_416 = 40149,
+        [HardwareKind(ModulTypes.Wago2DIAlarm)]
+        DigIn750_424 = 40150,
+        DigIn750_430 = 40151,
+        [HardwareKind(ModulTypes.WagoSRCBlind)]
+        DigInOut750_3151 = 40152,
+        [HardwareKind(ModulTypes.WagoSRCLight)]
+        DigInOut750_3152 = 40153,
+        [HardwareKind(ModulTypes.Wago2DO)]
+        DigOut750_502 = 40154,
+        [HardwareKind(ModulTypes.Wago8DO)]
+        DigOut750_508 = 40155,
+        [HardwareKind(ModulTypes.Wago16DO)]
+        DigOut750_516 = 40156,
+        DigOut750_530 = 40157,
         DigitalInput = 40158, DigitalInput311 = 40159, DigitalOutput = 40160, DurchgangUndHoldetage = 40161,
         ECatCoupler = 40162, ECatCouplerCompact = 40163, EnOceanEVC = 40164, Expansion = 40165,
         FestoEthernet = 40166, FestoSerial = 40167, Frequency = 40168, Frequency430 = 40169,
@@ -375,15 +423,30 @@
         /// numbers, so a name lookup that ignores case can't tell the two members apart.
         /// </summary>
         Helios750_7X6 = 40174, KNX = 40175, Knx = 40176, MA4AI = 40177, MA4AO = 40178, MUXAN = 40179,
-        MUXAO = 40180, MUXIN = 40181, Modbus = 40182, Modul750_3475 = 40183, Modul750_4041 = 40184,
-        Modul750_647 = 40185, Modul750_649 = 40186, PFS004Q1 = 40187, PFS004Q2 = 40188,
+        MUXAO = 40180, MUXIN = 40181, Modbus = 40182,
+        [HardwareKind(ModulTypes.WagoSRCEnocean)]
+        Modul750_3475 = 40183,
+        [HardwareKind(ModulTypes.Wago1DII)]
+        Modul750_4041 = 40184,
+        [HardwareKind(ModulTypes.WagoDali)]
+        Modul750_647 = 40185,
+        [HardwareKind(ModulTypes.WagoMBus)]
+        Modul750_649 = 40186,
+        PFS004Q1 = 40187, PFS004Q2 = 40188,
         PFS310MFD3PController = 40189, PFS310MFDController = 40190, PFS340MFD = 40191, PFS340MFD3P = 40192,
         PFS620UMFC = 40193, PFS620UMFCF = 40194, PT100Temperature = 40195, PT100Temperature600 = 40196,
         Phase = 40197, PhoenixModulAnalogIn = 40198, PhoenixModulAnalogOut = 40199,
         PhoenixModulDigitalIn = 40200, PhoenixModulDigitalOut = 40201, PhoenixModulImpuls = 40202,
         PhoenixModulPhase = 40203, PhoenixModulRelais = 40204, PhoenixModulTemperature = 40205,
-        PhoenixModulThermo = 40206, Pid = 40207, PwrMeas750_494 = 40208, PwrMeas750_495 = 40209,
-        PwrSply750_602 = 40210, Relais750_504 = 40211, Relais750_523 = 40212, RelayOutput342 = 40213,
+        PhoenixModulThermo = 40206, Pid = 40207,
+        [HardwareKind(ModulTypes.Wago3PowerMeasure)]
+        PwrMeas750_494 = 40208,
+        [HardwareKind(ModulTypes.Wago3PowerMeasureNLM)]
+        PwrMeas750_495 = 40209,
+        PwrSply750_602 = 40210, Relais750_504 = 40211,
+        [HardwareKind(ModulTypes.Wago1DOR)]
+        Relais750_523 = 40212,
+        RelayOutput342 = 40213,
         SmiSlave = 40214, TemperatureController = 40215, ThermoElementType = 40216, Undefined = NotDefined,
         UniversalModulMFC = 40217, Unknown = NotDefined, Velvenex2020F16SW = 40218,
         Velvenex2020F32LED = 40219, Velvenex2020F8POT = 40220, VirtualInput = 40221, VirtualOutput = 40222,
@@ -393,6 +456,73 @@
         W757_AO2_5179 = 40235, W757_AO4_2696 = 40236, W757_AO4_2696_S = 40237, W757_CAN_2958 = 40238,
         W757_DI32_2710 = 40239, W757_DO16_2302 = 40240, W757_DO2_2454 = 40241, W757_DO4_2732 = 40242,
         W757_Drehgeber_4813 = 40243, W757_PR_5595 = 40244, W757_PT100_4237 = 40245, W757_SRO6_2609 = 40246,
-        WagoAnalogIn750_455 = 40247, WagoSoft750_485 = 40248
+        [HardwareKind(ModulTypes.Wago4AI420mA)]
+        WagoAnalogIn750_455 = 40247,
+        WagoSoft750_485 = 40248
+    }
+
+    /// <summary>
+    /// Names the hardware kind of the module that a designer's kind stands for. The kind given here
+    /// must not carry the attribute itself, as ModulHardwareKinds follows it only one step.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class HardwareKindAttribute : Attribute
+    {
+        private readonly ModulTypes kind;
+
+        public HardwareKindAttribute(ModulTypes kind)
+        {
+            this.kind = kind;
+        }
+
+        public ModulTypes Kind
+        {
+            get { return kind; }
+        }
+    }
+
+    /// <summary>
+    /// Leads from the designer's kinds to the hardware kinds they stand for.
+    /// </summary>
+    public static class ModulHardwareKinds
+    {
+        /// <summary>
+        /// Filled once from the HardwareKind attributes and only read after that.
+        /// </summary>
+        private static readonly Dictionary<ModulTypes, ModulTypes> hardwareKinds = ReadHardwareKinds();
+
+        /// <summary>
+        /// Gives the hardware kind of a designer's kind, or the kind itself if it has no HardwareKind
+        /// attribute.
+        /// </summary>
+        public static ModulTypes ToHardwareKind(this ModulTypes type)
+        {
+            ModulTypes hardware;
+            return hardwareKinds.TryGetValue(type, out hardware) ? hardware : type;
+        }
+
+        /// <summary>
+        /// True if both kinds stand for the same hardware kind. Two equal kinds always do, so two
+        /// NotDefined kinds give true; test for NotDefined first where it means unknown hardware.
+        /// </summary>
+        public static bool IsSameHardware(this ModulTypes type, ModulTypes other)
+        {
+            return type.ToHardwareKind() == other.ToHardwareKind();
+        }
+
+        private static Dictionary<ModulTypes, ModulTypes> ReadHardwareKinds()
+        {
+            Dictionary<ModulTypes, ModulTypes> kinds = new Dictionary<ModulTypes, ModulTypes>();
+            foreach (FieldInfo field in typeof(ModulTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                HardwareKindAttribute mark =
+                    (HardwareKindAttribute)Attribute.GetCustomAttribute(field, typeof(HardwareKindAttribute));
+                if (mark != null)
+                {
+                    kinds.Add((ModulTypes)field.GetValue(null), mark.Kind);
+                }
+            }
+            return kinds;
+        }
     }
 }
